Amounts of opposite sign within one row of the LFUKEN form cancel each other where they should not. The note in C573 stays blank when C173 to C178 hold non-zero amounts that sum to zero. C538, C539, C556 and C557 lose negative or positive amounts that offset inside C533 or C551. When X_SHINKOKUKBNkubunCD is 27, a negative source amount lets C530, C531, C532 and C569 together exceed C226. Each amount should count by its own sign and the cap should hold, so the form shows the true figures. Rows without mixed signs must keep their results.

The weakness is one idea that shows up in several places: the calculation nets amounts of different sign before it asks a question that only makes sense for each amount separately. The questions are "is there anything here", "how much is below zero and how much above", and "how much of the cap is left". Each gives a wrong answer once a negative amount sits beside a positive one.

The simplest case is the note in C573. The present condition adds C173 to C178 and compares the sum with zero, and the comment above it even says that 5 and -5 cancel out and leave the label blank. That is a description of a defect, not of a rule: the row does hold such amounts, yet the note claims otherwise by being absent. I want the label whenever at least one of the six is non-zero.

The second case is the split into C538 and C539. The present lines gather the negative parts of C533, C534, C535 and C536 into C538, and the positive parts of the same four into C539. C534, C535 and C536 are single amounts, but C533 is a total of C530, C531, C532 and C569. So three inputs are judged one by one and the fourth is judged after its members have already offset each other. C556 and C557 repeat the pattern, with C551 standing for C548, C549, C550 and C571.

A concrete row shows the effect. Take code 1 with C530 = -30, C531 = 50 and every other component at 0. C533 is 20, so the present lines give C538 = 0 and C539 = 20, and the -30 vanishes from the form. If the same two amounts sat in C534 and C535 instead, the present lines would give -30 and 50. With the components judged separately, the first row also gives C538 = -30 and C539 = 50.

The two results still add up to 20, and that holds in general whenever the code is not 3. Every amount lands in exactly one of the two columns, or in neither if it is zero, so the sum of C538 and C539 equals the sum of all seven inputs, just as it equals the sum of the four inputs today. Only the division between the two columns moves. That is a useful invariant, because it means no money appears or disappears for those codes.

Code 3 deserves a separate look. C538 is skipped for it and stays 0, and I keep that condition as it is. C539 has no code check today and gets none, so under code 3 the example row moves from C539 = 20 to C539 = 50 while C538 remains 0. That matches how a negative C534 is already treated under code 3: it is simply left out. For C556 and C557 nothing changes there, because the inputs are already 0 under that code.

The third case is the cap in the branch for code 27. C569 takes the smaller of C258 and C226, then C532, C531 and C530 take what remains. The present lines work out what remains by subtracting the source columns, C258, C223 and C222, rather than what the earlier steps took. As long as the sources are zero or more that makes no difference, because once a source exceeds the remainder the later steps go negative and NegativeToZero, going by its name, turns them into 0.

A negative source breaks it. With C226 = 100, C258 = -50, C223 = 200, and C222 and C221 at 0, C569 comes out as 0, but C532 is the smaller of 200 and 100 minus -50, which is 150. The four columns then total 150 against a cap of 100. Subtracting C569 instead of C258 leaves 100 for C532, and C531 and C530 stay 0, so the total is exactly the cap.

An ordinary row confirms that nothing else moves. With C226 = 100, C258 = 60, C223 = 70, C222 = 10 and C221 = 5, the present lines give C569 = 60, C532 = 40, C531 = 0 and C530 = 0. Working from the amounts taken gives the same four values, since the remainder is 0 after C532. With sources of zero or more, a negative C226 also behaves as before: every minimum is negative and ends at 0. The only thing this demands is order, so C569 has to be computed first, then C532, C531 and C530.

For the split I prefer two small private functions, one summing the amounts below zero and one summing those above, taking any number of amounts. The alternative the code suggests is to repeat the running conditional addition for every component, which would turn four statements into seven in each of four groups. That is a lot of near-identical text in which one wrong column number would be hard to spot. A call that lists its seven inputs makes omissions visible and puts the sign rule in one spot.

I also consider fixing only the inputs by clamping negatives to zero before C533 is built. That would change C533 and the totals derived from it, which are legitimately net figures. The defect is in how the totals are split, not in the totals, so they stay untouched. For the C573 condition I sum absolute values instead of chaining comparisons with short-circuit operators. All six cells are still read every time, so a cell that does not hold a decimal still throws just as it does now, even when an earlier amount is non-zero.

In the code 27 branch there is a C539 group of the same old shape, and I leave it alone. There, C530, C531, C532 and C569 all pass through NegativeToZero, so none of them should be negative and their total cannot hide anything. Gathering the positive parts of C533 or of its four members gives the same figure. Changing it would add movement without changing a single result.

Several comments become false and have to move with the logic: the one that documents the cancelling of 5 and -5, the ones that name C533 and C551 to C554 as the inputs of the gathering, and the one that describes where the cap cascade starts. The form-level totals that accumulate these columns probably shift along with them for rows of mixed sign. That is the intended outcome, but it is worth knowing for anyone comparing old and new output.

A test should pin the note with C173 = 5 and C174 = -5 and the rest at 0, and again with all six at 0, where it stays blank. It should pin the split for the -30 and 50 row under code 1 and under code 3, and the matching row for C556 and C557. For code 27 it should cover the negative C258 row, the ordinary row above, and the property that the four capped columns never exceed a non-negative C226. Rows whose components share one sign should give the same values before and after.

@@ -86,10 +86,10 @@
 
                         row[C.C566] = (decimal)row[C.C160];
 
-                        // The note is set when the six amounts C173 to C178 add up to a non-zero
-                        // value. The test uses the sum, so amounts of 5 and -5 cancel out and
-                        // leave the label blank.
-                        if ((decimal)row[C.C173]+(decimal)row[C.C174]+(decimal)row[C.C175]+(decimal)row[C.C176]+(decimal)row[C.C177]+(decimal)row[C.C178] != 0)
+                        // The note is set when any of the six amounts C173 to C178 is non-zero. The
+                        // test uses absolute values, so amounts of 5 and -5 do not cancel out.
+                        if (Math.Abs((decimal)row[C.C173]) + Math.Abs((decimal)row[C.C174]) + Math.Abs((decimal)row[C.C175])
+                            + Math.Abs((decimal)row[C.C176]) + Math.Abs((decimal)row[C.C177]) + Math.Abs((decimal)row[C.C178]) != 0)
                         {
                             row[C.C573] = "※免除額控除後";
                         }
@@ -142,25 +142,24 @@
                         row[C.C536] = (D[C.X_SHINKOKUKBNkubunCD].I == 3 || D[C.X_SHINKOKUKBNkubunCD].I == 2) ? 0 : -1 * (decimal)row[C.C54]; // 外形割
                         row[C.C537] = (decimal)row[C.C534] + (decimal)row[C.C535] + (decimal)row[C.C536]; // 合計（税額）
                         row[C.C538] = 0; // う　うち過大となった額
-                        // C538 gathers only the negative parts of C533, C534, C535 and C536, and
-                        // only when the code is not 3; otherwise it stays 0. For example, -5, 3,
-                        // -2, 0 give C538 = -7.
+                        // C538 gathers only the negative amounts, and only when the code is not 3;
+                        // otherwise it stays 0. The four components of C533 are taken one by one,
+                        // not as their total, so they cannot offset each other. For example,
+                        // C530 = -30 and C531 = 50 give C538 = -30.
                         if (D[C.X_SHINKOKUKBNkubunCD].I != 3)
                         {
-                            row[C.C538] = (decimal)row[C.C538] + (((decimal)row[C.C533] < 0) ? (decimal)row[C.C533] : 0);
-                            row[C.C538] = (decimal)row[C.C538] + (((decimal)row[C.C534] < 0) ? (decimal)row[C.C534] : 0);
-                            row[C.C538] = (decimal)row[C.C538] + (((decimal)row[C.C535] < 0) ? (decimal)row[C.C535] : 0);
-                            row[C.C538] = (decimal)row[C.C538] + (((decimal)row[C.C536] < 0) ? (decimal)row[C.C536] : 0);
-                        }
-
-                        row[C.C539] = 0; // え　上記のうち還付を求める額
-                        // C539 gathers only the positive parts, with no code check. With the same
-                        // -5, 3, -2, 0 it becomes 3. Zero values add nothing to either C538 or
-                        // C539.
-                        row[C.C539] = (decimal)row[C.C539] + (((decimal)row[C.C533] > 0) ? (decimal)row[C.C533] : 0);
-                        row[C.C539] = (decimal)row[C.C539] + (((decimal)row[C.C534] > 0) ? (decimal)row[C.C534] : 0);
-                        row[C.C539] = (decimal)row[C.C539] + (((decimal)row[C.C535] > 0) ? (decimal)row[C.C535] : 0);
-                        row[C.C539] = (decimal)row[C.C539] + (((decimal)row[C.C536] > 0) ? (decimal)row[C.C536] : 0);
+                            row[C.C538] = SumNegatives(
+                                (decimal)row[C.C530], (decimal)row[C.C531], (decimal)row[C.C532], (decimal)row[C.C569],
+                                (decimal)row[C.C534], (decimal)row[C.C535], (decimal)row[C.C536]);
+                        }
+
+                        // え　上記のうち還付を求める額
+                        // C539 gathers only the positive amounts of the same columns, with no code
+                        // check. With the same -30 and 50 it becomes 50. Zero values add nothing to
+                        // either C538 or C539.
+                        row[C.C539] = SumPositives(
+                            (decimal)row[C.C530], (decimal)row[C.C531], (decimal)row[C.C532], (decimal)row[C.C569],
+                            (decimal)row[C.C534], (decimal)row[C.C535], (decimal)row[C.C536]);
 
                         // （う）のうち所得割，収入割，外形割，付加価値割のそれぞれの金額
                         row[C.C512] = (decimal)row[C.C521] + (decimal)row[C.C530]; // 所得割り
@@ -204,23 +203,21 @@
                         row[C.C554] = (D[C.X_SHINKOKUKBNkubunCD].I == 3) ? 0 : (decimal)row[C.C536]; // 外形割
                         row[C.C555] = (decimal)row[C.C552] + (decimal)row[C.C553] + (decimal)row[C.C554]; // 合計（税額）
                         row[C.C556] = 0; // う　うち過大となった額
-                        // Same negative-only gathering as for C538, now over C551 to C554, and
-                        // skipped entirely for code 3.
+                        // Same negative-only gathering as for C538, now over the four components of
+                        // C551 and over C552 to C554, and skipped entirely for code 3.
                         if (D[C.X_SHINKOKUKBNkubunCD].I != 3)
                         {
-                            row[C.C556] = (decimal)row[C.C556] + (((decimal)row[C.C551] < 0) ? (decimal)row[C.C551] : 0);
-                            row[C.C556] = (decimal)row[C.C556] + (((decimal)row[C.C552] < 0) ? (decimal)row[C.C552] : 0);
-                            row[C.C556] = (decimal)row[C.C556] + (((decimal)row[C.C553] < 0) ? (decimal)row[C.C553] : 0);
-                            row[C.C556] = (decimal)row[C.C556] + (((decimal)row[C.C554] < 0) ? (decimal)row[C.C554] : 0);
-                        }
-
-                        row[C.C557] = 0; // え　上記のうち還付を求める額
+                            row[C.C556] = SumNegatives(
+                                (decimal)row[C.C548], (decimal)row[C.C549], (decimal)row[C.C550], (decimal)row[C.C571],
+                                (decimal)row[C.C552], (decimal)row[C.C553], (decimal)row[C.C554]);
+                        }
+
+                        // え　上記のうち還付を求める額
                         // Positive-only gathering into C557, with no code check. Under code 3 its
                         // inputs are already 0, so C557 is 0 too.
-                        row[C.C557] = (decimal)row[C.C557] + (((decimal)row[C.C551] > 0) ? (decimal)row[C.C551] : 0);
-                        row[C.C557] = (decimal)row[C.C557] + (((decimal)row[C.C552] > 0) ? (decimal)row[C.C552] : 0);
-                        row[C.C557] = (decimal)row[C.C557] + (((decimal)row[C.C553] > 0) ? (decimal)row[C.C553] : 0);
-                        row[C.C557] = (decimal)row[C.C557] + (((decimal)row[C.C554] > 0) ? (decimal)row[C.C554] : 0);
+                        row[C.C557] = SumPositives(
+                            (decimal)row[C.C548], (decimal)row[C.C549], (decimal)row[C.C550], (decimal)row[C.C571],
+                            (decimal)row[C.C552], (decimal)row[C.C553], (decimal)row[C.C554]);
 
                         // 基準法人所得額に係るもの
                         row[C.C558] = (D[C.X_SHINKOKUKBNkubunCD].I == 1) ? (decimal)row[C.C221] : 0; // 所得割額
@@ -356,12 +353,13 @@
 
 
                         // （え）のうち所得割，収入割，外形割，付加価値割のそれぞれの金額
-                        row[C.C530] = Utility.NegativeToZero(Math.Min((decimal)row[C.C221], (decimal)row[C.C226] - (decimal)row[C.C222] - (decimal)row[C.C223] - (decimal)row[C.C258])); // 所得割額
-                        row[C.C531] = Utility.NegativeToZero(Math.Min((decimal)row[C.C222], (decimal)row[C.C226] - (decimal)row[C.C223] - (decimal)row[C.C258])); // 収入割額
-                        row[C.C532] = Utility.NegativeToZero(Math.Min((decimal)row[C.C223], (decimal)row[C.C226] - (decimal)row[C.C258])); // 小計
-                        // This step starts the cascade: C569 is the smaller of C258 and the whole
-                        // cap C226, then passed through NegativeToZero.
+                        // C569, C532, C531 and C530 share the cap C226, in that order. Each step
+                        // subtracts what the earlier steps took, not their source columns, so a
+                        // negative source column cannot raise the cap for the later steps.
                         row[C.C569] = Utility.NegativeToZero(Math.Min((decimal)row[C.C258], (decimal)row[C.C226])); // 外形割
+                        row[C.C532] = Utility.NegativeToZero(Math.Min((decimal)row[C.C223], (decimal)row[C.C226] - (decimal)row[C.C569])); // 小計
+                        row[C.C531] = Utility.NegativeToZero(Math.Min((decimal)row[C.C222], (decimal)row[C.C226] - (decimal)row[C.C569] - (decimal)row[C.C532])); // 収入割額
+                        row[C.C530] = Utility.NegativeToZero(Math.Min((decimal)row[C.C221], (decimal)row[C.C226] - (decimal)row[C.C569] - (decimal)row[C.C532] - (decimal)row[C.C531])); // 所得割額
                         row[C.C533] = (decimal)row[C.C530] + (decimal)row[C.C531] + (decimal)row[C.C532] + (decimal)row[C.C569]; // 合計（税額）
                         // Math.Max clamps C204 at zero. For example, -15 becomes 0 and 40 stays
                         // 40.
@@ -609,5 +607,33 @@
             // leaves all of them at 0 rather than at the previous call's values.
             D_[C.LFUKEN_T_2_8_9].C = 0;
         }
+
+        /// <summary>
+        /// Adds up only the amounts below zero. Positive amounts are ignored and never offset
+        /// them, so -30, 50, -5 give -35. Without a negative amount the result is 0.
+        /// </summary>
+        private static decimal SumNegatives(params decimal[] amounts_)
+        {
+            decimal sum = 0;
+            foreach (decimal amount in amounts_)
+            {
+                sum += Math.Min(amount, 0);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up only the amounts above zero. Negative amounts are ignored and never offset
+        /// them, so -30, 50, -5 give 50. Without a positive amount the result is 0.
+        /// </summary>
+        private static decimal SumPositives(params decimal[] amounts_)
+        {
+            decimal sum = 0;
+            foreach (decimal amount in amounts_)
+            {
+                sum += Math.Max(amount, 0);
+            }
+            return sum;
+        }
     }
 }
